The AI judges a card one effect at a time, so it misreads any card that deals damage in more than one way. A card whose Tower and Health hits only finish the opponent together is not seen as a winning move, and a card whose own losses only add up to defeat gets through the self-damage check. Judge both by the card's combined Tower and Health damage. When choosing a sacrifice, also hold on to a card that would win next turn, if it will be affordable and does not destroy the AI too. Single-hit cards should otherwise be judged as now.

The question behind several of these helpers is the same: after this card resolves, does somebody's tower fall? FindInstantKillCard asks it about the opponent, CardKillsSelf asks it about the AI with a safety margin, and FindPriciestCardThatsNotSuicide asks it about the AI with no margin. All three answer it inside a loop over monsterEffects, comparing one quantity at a time against the full tower, or against tower plus wall. Nothing carries over from one effect to the next.

That is correct only while a card has a single damaging effect. monsterEffects is a list, though, and nothing in these loops suggests that a card may hit a party only once. As soon as a card pairs a Tower hit with a Health hit, or hits the same resource twice, each part is measured against the target's untouched strength, and the sum is never looked at.

Take an opponent with tower 6 and wall 4, and a card that subtracts 4 Tower and 6 Health. Today the first test is 4 >= 6, which fails, and the second is 6 >= 10, which fails too, so the card is not reported as a kill. Yet the Tower hit leaves 2, the wall soaks up 4 of the Health hit, and the remaining 2 finish the tower. With the totals, 4 + 6 >= 10 holds and the card is recognised.

The mirror case is worse, because there the AI beats itself. Suppose the AI has tower 5 and no wall, and the first affordable card costs it 3 Tower and 2 Health. FindPriciestCardThatsNotSuicide compares 3 >= 5 and 2 >= 5, finds neither true, and returns the card. Summed, 5 >= 5 holds and it returns -1, which is what its name promises.

The margin goes astray in the same way. With tower 16, no wall, a minTwr of 10 and two separate own Tower losses of 3, CardKillsSelf computes 13 >= 16 twice and lets the card through, although the tower ends at 10. The comment on that method says a remaining tower of at most minTwr is a veto, so the code falls short of its own description. Using the total gives 16 >= 16, and the card is refused.

I want one private check, CardBringsDown, that takes the card, the party its effects must be aimed at, the player who suffers them and a margin. It relies on a small summing helper, TotalSubtracted. Patching three loops with their own running totals would also work, but the rule about tower and wall would then still live in three places, and they could drift apart again. The opponent and the AI differ only in party and margin, so one routine covers both.

The rule has two halves. If the card takes any Tower, the summed Tower loss plus the margin is compared with the tower alone. If it takes any Health, the Tower and Health totals plus the margin are compared with tower plus wall. The first half is needed because a big wall does not help against Tower damage: 6 Tower against tower 6 and wall 20 is fatal, even though 6 is far below 26.

For Tower and Health together, those two comparisons are enough whatever order the effects run in. If the Health hit fits inside the wall, only the Tower total matters, and the first half covers it. If it spills over, the spill plus the Tower total reaches the tower exactly when both totals reach tower plus wall. This assumes the wall absorbs Health damage first, which is what the present comparison against tower plus wall implies.

An alternative is to play the effects out one after another on copies of tower and wall. That would let me count Wall damage as well, but there the order does matter: losing wall before a Health hit exposes the tower, while losing it afterwards does not. The real order of resolution belongs to the code that applies cards, and it would have to be checked first. Wall losses play no part in these checks today, so I leave them out and say so in the comment.

Cards with one damaging effect must not change verdict in these checks. The sum of one quantity is that quantity, and the comparisons keep their >= bounds. I decide whether a half applies by asking whether such an effect exists, not whether its total is positive, so even a loss of 0 is treated as before. A card that was lethal or vetoed on one effect stays so, because adding further losses only pushes the totals up.

Since CardKillsSelf gets stricter for cards with several own losses, searches that filter through it will sometimes skip a card they used to return. That is intended. The program also calls CardKillsSelf directly on a chosen card with a margin of 0, and it gains the same correction without touching its call, because both the signature and the default minTwr stay. In dumb mode, FindInstantKillCard now draws its margin once for a lethal card, where a card with two effects that were each lethal could get a second draw.

The debug output needs some care. CardKillsSelf logs each self-damaging effect as it meets it and stops at the one that triggers the veto. The verdict now depends on all of them, so I log every such effect first and then the cancel message once. The message texts stay the same. FindPriciestCardThatsNotSuicide writes no log in its check at present, so I have it use the new routine directly, which keeps it quiet.

ChooseSacrificeCard has a related blind spot. It keeps Health damage only while the enemy wall is under 2 and Tower damage only while the enemy tower is under 10. Against tower 12 and wall 5, a card dealing 12 Tower for 4 gems with 5 expected matches neither, so nothing protects the winning move from being given up. I add a branch that keeps an affordable card which brings the enemy down without bringing the AI down. It uses no safety margin on the AI's side, so it can keep a card that the more cautious kill search later declines.

Tests should pin down the combined kill at exactly 10 and a near miss at 9, the suicide case at tower 5, and the margin case at tower 16 beside tower 17, where 16 >= 17 fails and the card is allowed. They should also cover a Tower-only hit against a high wall, a Health-only hit on both sides of tower plus wall, and a sacrifice hand holding the finishing card once with enough gems and once without.

@@ -41,30 +41,22 @@
 	}
 	
 	/// <summary>
-	/// Returns the first affordable card that would finish the opponent. That means an enemy Tower
-	/// subtraction at least equal to their tower, or an enemy Health subtraction at least equal to
-	/// tower plus wall. Example: with enemy tower 6 and wall 4, a Health hit needs 10 or more. A
-	/// lethal card is still skipped if CardKillsSelf says it would leave the AI's own tower too
-	/// low.
+	/// Returns the first affordable card that would finish the opponent, counting all of its enemy
+	/// Tower and Health subtractions together (see CardBringsDown). Example: with enemy tower 6 and
+	/// wall 4, a lone Health hit needs 10 or more, and so do a Tower hit of 4 and a Health hit of 6
+	/// combined. A lethal card is still skipped if CardKillsSelf says it would leave the AI's own
+	/// tower too low.
 	/// </summary>
 	protected int FindInstantKillCard( PlayerEntity aiPlayer, PlayerEntity humanPlayer, List<int> indexesOfCardsWeCanAfford, List<Card> handToUse) {
 
 		for (int i = 0; i < indexesOfCardsWeCanAfford.Count; ++i) {
 			Card c = handToUse[indexesOfCardsWeCanAfford[i]]; //save typing;
 			
-			for (int j = 0; j < c.monsterEffects.Count; ++j) {
-				if (c.monsterEffects[j].party == Party.enemy && c.monsterEffects[j].resourceType == ResourceType.Tower && c.monsterEffects[j].action == ActionType.Subtract && c.monsterEffects[j].quantity >= humanPlayer.tower) {
-					// In dumb mode the margin is redrawn on every call, so the same card can pass
-					// one check and fail the next.
-					if (CardKillsSelf(aiPlayer, c, useDumbMode ? About(7,2) : 10) == false) {
-						return indexesOfCardsWeCanAfford[i];
-					}
-				}
-			
-				if (c.monsterEffects[j].party == Party.enemy && c.monsterEffects[j].resourceType == ResourceType.Health && c.monsterEffects[j].action == ActionType.Subtract && c.monsterEffects[j].quantity >= (humanPlayer.tower + humanPlayer.wall)) {
-					if (CardKillsSelf(aiPlayer, c, useDumbMode ? About(7,2) : 10) == false) {
-						return indexesOfCardsWeCanAfford[i];
-					}
+			if (CardBringsDown(c, Party.enemy, humanPlayer, 0)) {
+				// In dumb mode the margin is redrawn on every call, so the same card can pass
+				// one check and fail the next.
+				if (CardKillsSelf(aiPlayer, c, useDumbMode ? About(7,2) : 10) == false) {
+					return indexesOfCardsWeCanAfford[i];
 				}
 			}
 		}
@@ -207,29 +199,27 @@
 		return CardKillsSelf( aiPlayer, handToUse[indexOfCardToPlay], minTwr );
 	}
 	/// <summary>
-	/// True when the remaining tower would be at most minTwr after an own Tower loss, or remaining
-	/// tower plus wall after an own Health loss. Example: tower 12, own tower loss 3, minTwr 10
-	/// gives 3 + 10 &gt;= 12, so the card is vetoed because only 9 would remain. With minTwr 0 only
-	/// a loss of the whole amount counts.
+	/// True when the card's own Tower and Health losses, added up, would leave the AI with at most
+	/// minTwr (see CardBringsDown). Example: tower 12, own tower loss 3, minTwr 10 gives
+	/// 3 + 10 &gt;= 12, so the card is vetoed because only 9 would remain. Two own tower losses of
+	/// 3 count as 6. With minTwr 0 only a loss of the whole amount counts.
 	/// </summary>
 	protected bool CardKillsSelf( PlayerEntity aiPlayer, Card tempCard, int minTwr = 0) {
 		
-		for (int i = 0; i < tempCard.monsterEffects.Count; ++i) {
-			if (tempCard.monsterEffects[i].party == Party.Player && tempCard.monsterEffects[i].action == ActionType.Subtract) {
-				
-				if (debugMode) {
+		if (debugMode) {
+			for (int i = 0; i < tempCard.monsterEffects.Count; ++i) {
+				if (tempCard.monsterEffects[i].party == Party.Player && tempCard.monsterEffects[i].action == ActionType.Subtract) {
 					Debug.Log("This card has PLAYER damage " + aiPlayer.wall + " " + aiPlayer.tower);
 					Debug.Log("CardName = " + tempCard.name + " Party = " + tempCard.monsterEffects[i].party + " damage = " + tempCard.monsterEffects[i].quantity + "");
 				}
-				// Health loss is weighed against tower and wall together, Tower loss against tower
-				// alone.
-				if (((tempCard.monsterEffects[i].resourceType == ResourceType.Tower) && ((tempCard.monsterEffects[i].quantity + minTwr) >= aiPlayer.tower)) || ((tempCard.monsterEffects[i].resourceType == ResourceType.Health) && ((tempCard.monsterEffects[i].quantity + minTwr) >= (aiPlayer.tower + aiPlayer.wall)))) {
-					if (debugMode) {
-						Debug.Log("cancel selected card, it would kill self!");
-					}
-					return true;
-				}
-			}
+			}
+		}
+		
+		if (CardBringsDown(tempCard, Party.Player, aiPlayer, minTwr)) {
+			if (debugMode) {
+				Debug.Log("cancel selected card, it would kill self!");
+			}
+			return true;
 		}
 		return false;
 	}
@@ -237,8 +227,8 @@
 	
 	/// <summary>
 	/// Looks only at the first entry of the affordable list, so the caller's ordering decides which
-	/// card that is, and the list must not be empty. It returns -1 when that card's own Tower or
-	/// Health loss reaches the AI's tower, or tower plus wall, with no safety margin.
+	/// card that is, and the list must not be empty. It returns -1 when that card's own Tower and
+	/// Health losses together would bring the AI's tower down, with no safety margin.
 	/// </summary>
 	protected int FindPriciestCardThatsNotSuicide(PlayerEntity aiPlayer, PlayerEntity humanPlayer, List<int> indexesOfCardsWeCanAfford, List<Card> handToUse) {
 		
@@ -247,10 +237,8 @@
 		if (ret != -1) {
 			Card c = handToUse[ret]; //save typing;
 			
-			for (int j = 0; j < c.monsterEffects.Count; ++j) {
-				if ((c.monsterEffects[j].party == Party.Player && c.monsterEffects[j].resourceType == ResourceType.Tower && c.monsterEffects[j].action == ActionType.Subtract && c.monsterEffects[j].quantity >= aiPlayer.tower) || (c.monsterEffects[j].party == Party.Player && c.monsterEffects[j].resourceType == ResourceType.Health && c.monsterEffects[j].action == ActionType.Subtract && c.monsterEffects[j].quantity >= (aiPlayer.tower + aiPlayer.wall))) {
-					return -1;
-				}
+			if (CardBringsDown(c, Party.Player, aiPlayer, 0)) {
+				return -1;
 			}
 		}
 		
@@ -394,11 +382,14 @@
 			Card c = handToUse[i];
 			
 			// Only the first matching branch applies. A card is kept if it grants an extra turn.
-			// It is also kept if possibleGemsNextTurn covers its cost and it meets a current need:
-			// tower under 15, wall under 10, magic under 5, Health damage while the enemy wall is
-			// under 2, or Tower damage while the enemy tower is under 10. Example: with AI tower
-			// 12, a tower card costing 4 and 5 gems expected, the card is kept.
+			// It is also kept if possibleGemsNextTurn covers its cost and it either finishes the
+			// enemy without bringing down the AI as well, or meets a current need: tower under 15,
+			// wall under 10, magic under 5, Health damage while the enemy wall is under 2, or
+			// Tower damage while the enemy tower is under 10. Example: with AI tower 12, a tower
+			// card costing 4 and 5 gems expected, the card is kept.
 			if (c.playAgain) {
+				bestChoices.Add(c);
+			} else if (CardBringsDown(c, Party.enemy, enemy, 0) && !CardBringsDown(c, Party.Player, aiPlayer, 0) && c.quntity <= possibleGemsNextTurn) {
 				bestChoices.Add(c);
 			} else if (CardAddsToPlayers(c, Party.Player, ResourceType.Tower) && aiPlayer.tower < 15 && c.quntity <= possibleGemsNextTurn) {
 				bestChoices.Add(c);
@@ -448,7 +439,36 @@
 	}
 	
 	/// <summary>
-	/// Private helpers for ChooseSacrificeCard: true when any effect applies the given action to
+	/// Adds up every subtraction of one resource that the card aims at the given party.
+	/// </summary>
+	int TotalSubtracted(Card c, Party whichParty, ResourceType resourceToSubtract) {
+		int total = 0;
+		for (int i = 0; i < c.monsterEffects.Count; ++i) {
+			if (c.monsterEffects[i].party == whichParty && c.monsterEffects[i].resourceType == resourceToSubtract && c.monsterEffects[i].action == ActionType.Subtract) {
+				total += c.monsterEffects[i].quantity;
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// True when the card's combined damage to whichParty, plus margin, is enough to fell target's
+	/// tower. Tower loss is weighed against tower alone; once Health loss is involved, both are
+	/// weighed against tower and wall together. Wall losses are not counted, because their effect
+	/// on the tower depends on the order in which the effects are applied.
+	/// </summary>
+	bool CardBringsDown(Card c, Party whichParty, PlayerEntity target, int margin) {
+		int towerLoss = TotalSubtracted(c, whichParty, ResourceType.Tower);
+		int healthLoss = TotalSubtracted(c, whichParty, ResourceType.Health);
+		
+		if (CardSubtractsFromPlayers(c, whichParty, ResourceType.Tower) && (towerLoss + margin) >= target.tower) {
+			return true;
+		}
+		return CardSubtractsFromPlayers(c, whichParty, ResourceType.Health) && (towerLoss + healthLoss + margin) >= (target.tower + target.wall);
+	}
+	
+	/// <summary>
+	/// Private helpers for the checks above: true when any effect applies the given action to
 	/// the given party and resource.
 	/// </summary>
 	bool CardAddsToPlayers(Card c, Party whichParty, ResourceType resourceToAdd) {
